On the operation in/out property form, the code field becomes read-only when the loaded record cannot be deleted, but nothing tells the user why. The reason appears only if they try to delete the record. The lock is also decided only at load time, so a record that comes into use while the form is open keeps an editable code, even after an update or a refused delete. Show the document's own reason when a record loads with its code locked, and bring the lock up to date after an update and after a refused delete. Forms in view mode must stay untouched.

The load-after handler is the only place among these handlers that touches the `oprCodBox` item. Once the form is known not to be in view mode, it sets OK mode, asks the document `CanDelete()`, and sets the item's editable attribute to `mvb_False` or `mvb_True` accordingly. The idea is sound: a record that cannot be deleted is probably referenced elsewhere by its code, so the code should not change under those references.

The first gap is that the lock is silent. The user sees a greyed field and gets no explanation. The document does have one, because the delete handler passes `ErrorDescription` to `SetBubbleEvent` when `CanDelete()` refuses. So the text already reaches users, but only those who try to delete the record.

The second gap is that the lock goes stale. `OnFormDataUpdateAfter` is empty, so saving a record leaves the field as the last load set it. A refused delete is worse: at that moment the handler has just learned that the record is in use, cancels the event with the reason, and leaves the code field exactly as it was.

Take a record whose `CanDelete()` returns false with an `ErrorDescription` of "Property is used in an operation". Today, loading it sets `mvb_False` on `oprCodBox` and shows no text from this branch. With the new lines the field gets the same `mvb_False`, and that sentence appears in the status bar as a short warning. For a record whose `CanDelete()` returns true, the result is `mvb_True` and no message, before and after.

Now take a record that is free when it loads, so the field is set to `mvb_True`, and that another user starts to reference while the form is open. Today an update leaves the attribute at `mvb_True`. With the new lines the update-after handler builds a document from the form, `CanDelete()` returns false, and the attribute becomes `mvb_False`. If the user tries to delete instead, the event is still cancelled with the same message, and the code field is locked as well.

I want a single place that knows how to set the attribute, because three handlers now need it. `SetCodeFieldEditable` takes the form and a boolean, and `RefreshCodeField` asks the document and passes the answer on. The delete handler calls only the first of these, since it already holds a negative answer and a second `CanDelete()` call would just repeat the check. The item name moves into a constant, and the mode argument of `SetAutoManagedAttribute` stays at 1, so the lock applies in the same form mode as it does today.

The view-mode rule has to hold on every path. The load handler checks it before it touches the form's mode or the code field, but a delete attempt might conceivably start from a form in view mode. I therefore put the check inside `SetCodeFieldEditable` too. It is redundant for the load path and harmless there, and it means that the update and delete paths cannot alter the field settings of a view-mode form.

I considered showing the reason after an update as well, and decided against it. The application probably writes its own success message at that point, and a warning on top of it would make a good save look doubtful. The refused delete needs no extra text either, because `SetBubbleEvent` already carries `ErrorDescription`. Only the load has a lock that still needs an explanation, so only the load calls `ShowLockReason`. I use the warning type rather than the error type, because loading such a record is not a failure.

An empty `ErrorDescription` is possible if a document refuses deletion without giving a text. In that case `ShowLockReason` returns without touching the status bar, since a blank warning would help nobody and could wipe out a useful message. The field is still locked, because the lock depends on `CanDelete()` and not on the text.

In the delete handler the lock comes after `SetBubbleEvent`, so the cancellation and its reason are already recorded when the item is touched. If setting the attribute throws, the surrounding catch cancels the event again with the exception's message, so the delete cannot slip through. In the update-after handler an exception is rethrown, as the load handler does. That is a new way for this event to fail, but hiding it would leave a stale lock that nobody knows about.

The update-after event may also arrive when the save itself failed. The handler then reads the form as it stands and only sets an attribute, so it writes no data in that case. If the user had changed the code before the failed save, `CanDelete()` probably judges the new code rather than the stored one, and that still has to be checked. The next load corrects the lock either way. It also has to be confirmed in the client that the field reacts to the attribute straight away after a refused delete, and not only at the next mode change.

A test with a fake form and document should pin down a few points. Loading a locked record sets `mvb_False` and shows its reason once, and loading a deletable one sets `mvb_True` and shows nothing. An empty reason produces no status bar call. An update after the record came into use moves the field from `mvb_True` to `mvb_False` without a warning from this handler, and the reverse change unlocks it. A refused delete keeps its present message and also locks the field. In view mode none of the three paths calls `SetAutoManagedAttribute`.

@@ -2,8 +2,9 @@
  * Handles the add, update, delete and load data events of forms whose FormTypeEx is
  * "DORBEFEN_OIOP_CODE". Each handler builds a new operation in/out property document through the
  * factory and reads the current form into it. The before-events then let that document decide
- * whether the event goes ahead. The load-after handler writes the document back to the form and
- * sets the form's mode and field state.
+ * whether the event goes ahead. The load-after handler writes the document back to the form, sets
+ * the form's mode and field state, and says why the code field is locked when it is. The lock is
+ * also brought up to date after an update and after a refused delete.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -21,6 +22,9 @@
   [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_OIOP_CODE")]
   internal class OperationIOPropertyDataEventHandler : ApplicationDataEvent
   {
+    // The item that holds the property's code. It is editable only while the record can be deleted.
+    private const string CodeItemUID = "oprCodBox";
+
     public OperationIOPropertyDataEventHandler() { }
 
     public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -77,8 +81,24 @@
       }
     }
 
+    /// <summary>
+    /// Brings the lock on the code field up to date, because the record may have come into use, or
+    /// gone out of use, since it was loaded.
+    /// </summary>
     public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
     {
+      try
+      {
+        var formUIDAfter = businessObjectInfo.CurrentForm;
+        IOperationInOutProperty editor = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationInOutProperty) as IOperationInOutProperty;
+        (editor as UIUDOBean).LoadFromForm(formUIDAfter);
+        // No reason is shown here, so that a warning does not cover the result of the update.
+        RefreshCodeField(formUIDAfter, (IUDOBean)editor);
+      }
+      catch (Exception)
+      {
+        throw;
+      }
     }
 
     public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -100,6 +120,9 @@
           if (!((IUDOBean)editor).CanDelete())
           {
             SetBubbleEvent(false, ((IUDOBean)editor).ErrorDescription);
+            // The record is now known to be in use, so its code must not be changed either. The
+            // field may still be editable from the time the record was loaded.
+            SetCodeFieldEditable(formUIDAfter, false);
           }
         }
         catch (Exception exc) { SetBubbleEvent(false, exc.Message); }
@@ -127,21 +150,49 @@
         if (formUIDAfter.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
         {
           formUIDAfter.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
-          // oprCodBox is locked when the loaded record cannot be deleted and unlocked when it can.
-          if (((IUDOBean)editor).CanDelete() == false)
+          // The code field is locked when the loaded record cannot be deleted and unlocked when it
+          // can. A lock is explained with the document's own reason.
+          if (!RefreshCodeField(formUIDAfter, (IUDOBean)editor))
           {
-            formUIDAfter.Items.Item("oprCodBox").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, SAPbouiCOM.BoModeVisualBehavior.mvb_False);
+            ShowLockReason((IUDOBean)editor);
           }
-          else
-          {
-            formUIDAfter.Items.Item("oprCodBox").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, SAPbouiCOM.BoModeVisualBehavior.mvb_True);
-          }
-        }
-      }
-      catch (Exception)
-      {
-        throw;
-      }
+        }
+      }
+      catch (Exception)
+      {
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Makes the code field editable only when the document says that its record can be deleted.
+    /// Returns the document's answer.
+    /// </summary>
+    private static bool RefreshCodeField(SAPbouiCOM.IForm form, IUDOBean record)
+    {
+      bool deletable = record.CanDelete();
+      SetCodeFieldEditable(form, deletable);
+      return deletable;
+    }
+
+    /// <summary>
+    /// Locks or unlocks the code field. A form in view mode keeps its field settings.
+    /// </summary>
+    private static void SetCodeFieldEditable(SAPbouiCOM.IForm form, bool editable)
+    {
+      if (form.Mode == SAPbouiCOM.BoFormMode.fm_VIEW_MODE) { return; }
+      var behavior = editable ? SAPbouiCOM.BoModeVisualBehavior.mvb_True : SAPbouiCOM.BoModeVisualBehavior.mvb_False;
+      form.Items.Item(CodeItemUID).SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, behavior);
+    }
+
+    /// <summary>
+    /// Shows in the status bar why the record cannot be deleted, if the document gives a reason.
+    /// </summary>
+    private static void ShowLockReason(IUDOBean record)
+    {
+      string reason = record.ErrorDescription;
+      if (string.IsNullOrEmpty(reason)) { return; }
+      ConnectionHolder.Application.StatusBar.SetText(reason, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
     }
 
     public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
